Routing settings that are malformed are handled unevenly when a saved configuration is read. An entry such as "output_source.1.7.9", or a source of "0,3,5", is accepted with the surplus ignored, so it can overwrite a genuine route. Looking up the label for a name such as "output_source.x.7" throws instead of giving the usual "unknown parameter" text. Please refuse routing entries that are not exactly a block and a channel, saying whether the name is unknown or its value is inconsistent, including when the value is not text. Label lookup must not throw on such names. Well-formed entries must load as before.

A routing setting carries two pairs: the destination block and channel sit in the name, as in "output_source.2.15", and the source block and channel sit in the value, as in "0,3". Both ValueDeserializer and LookupVariableName take the name apart by splitting on the dot and reading pieces 1 and 2. ValueDeserializer then splits the value on the comma and reads pieces 0 and 1. Neither method ever looks at how many pieces the split produced.

That is the root of the quiet failure. With the name "output_source.1.7.9" and the value "0,3", the split gives four pieces, the fourth is never read, and the entry is stored as the source for block 1 channel 7. Since the indexer overwrites, a correct "output_source.1.7" loaded earlier loses its source to an entry that does not really name that destination. The value side behaves the same way: "0,3,5" is taken as block 0 channel 3 and the 5 disappears.

The loud failure is in the label lookup. For "output_source.x.7" with any string value, int.Parse receives "x" and throws, and the existing comment admits that nothing catches it there. Yet the method has a perfectly good answer for things it does not recognise, the "unknown parameter" text, and its summary already promises that text for a known name with the wrong type of value. A damaged name deserves the same answer, because a method that only produces a label should not be what stops a configuration from being shown or compared.

ValueDeserializer does throw for unreadable numbers, and that is right for a loader, but the message is poor. The parse error says something about the format of a string and never mentions which setting is at fault, unlike the "Inconsistent current value for" text that the neighbouring setting uses. There is a further oddity: a routing name whose value is not a string skips the branch because of the type test in its condition, and so is reported as an unknown parameter even though the name is fine.

I want one place that decides what a block and channel pair looks like, and I want both methods to use it. Name and value differ only in their separator, so a single small private helper can take the text and the separator, insist on exactly two pieces, and read them with TryParse. For the name I hand it everything after the first 14 characters, which is the length of the "output_source." prefix that the condition has already matched. Returning a bool instead of throwing lets each caller choose its own response, which matters because one of them must throw and the other must not.

The alternative that the code itself suggests is to wrap the lookup in a try and catch, the way the loader's delegate is wrapped. That would cure the exception but not the silent acceptance of surplus pieces, and it would leave the two methods with separate copies of the same parsing that could drift apart. Adding a length test to each copy has the same weakness, and it still leaves the loader's message without the name of the setting.

In the loader I split the two kinds of failure. If the destination cannot be read, the name is not one we know, so it gets the "Unknown parameter" wording with the full name. If the destination is good but the source is not, it gets the "Inconsistent current value for" wording. To make the second case cover values that are not text, I drop the string test from the branch condition and put it next to the source parsing. An integer 12 under "output_source.1.7" is then described as an inconsistent value and no longer as an unknown parameter. It fails today and it still fails; only the explanation improves.

Taking the examples through the new lines: "output_source.1.7.9" leaves "1.7.9" after the prefix, which splits into three pieces, so the loader throws with that name in the message and the routing map is untouched. "output_source.1.7" with "0,3,5" reads its destination correctly, then fails on the three source pieces and throws an inconsistent value error. "output_source.1.7" with "0,3" gives two pieces both times and stores block 0 channel 3 for block 1 channel 7, exactly as now.

For the lookup, "output_source.x.7" leaves "x.7", the first piece is not a number, and the method returns the section followed by " unknown parameter output_source.x.7". The surplus form "output_source.1.7.9" gets the same kind of text, so a label never claims a destination that the loader would refuse. The lookup still ignores what the value contains beyond being a string, because the label describes only the destination.

I deliberately do not tighten the numbers themselves. The TryParse overloads without a style accept the same integer forms as the Parse calls they replace, so nothing that is readable today becomes unreadable because of spacing or a sign. I also do not check whether the block number is a defined member of eAPI1_AudioBlock. A card could probably report a block that this program has no name for, and refusing it would turn a saved file that loads today into one that does not. The cast therefore stays as permissive as it is.

Two summaries need attention. The one on ValueDeserializer says that an unhandled name is ignored, which already contradicts the routing comment about reporting an unknown parameter, and would be even more misleading beside the stricter checks. The lookup summary should mention unreadable routing names. The signatures of both methods stay put. The outer object has its own section-based versions of both, which probably forward to these, so they should need no change.

A test should pin down the good pair first, then a surplus piece in the name, a surplus piece in the value, a missing channel in the value such as "0", letters in either position, and a value that is not a string. For each refusal it should check that the message contains the setting's name and that an existing route for the same destination survives. For the lookup it should check that the malformed names return the unknown text without throwing, while a good name in one of the MADI blocks keeps its label.

@@ -44,6 +44,29 @@
             private static readonly char[] seperator_comma_semicolon = new char[] { ',', ';' };
 
             /// <summary>
+            /// Reads a block and channel pair such as "1.7" or "0,3". Returns false unless Text has
+            /// exactly two pieces and both are numbers, so a pair with surplus pieces is refused
+            /// and not silently shortened. The block number is not checked against the members of
+            /// eAPI1_AudioBlock.
+            /// </summary>
+            private static bool TryParseBlockAndChannel(string Text, char[] Separator, out eAPI1_AudioBlock Block, out uint Channel)
+            {
+                Block = default(eAPI1_AudioBlock);
+                Channel = 0;
+
+                string[] pieces = Text.Split(Separator);
+                if (pieces.Length != 2)
+                    return false;
+
+                int block_number;
+                if (!int.TryParse(pieces[0], out block_number) || !uint.TryParse(pieces[1], out Channel))
+                    return false;
+
+                Block = (eAPI1_AudioBlock)block_number;
+                return true;
+            }
+
+            /// <summary>
             /// Both arguments are ignored, so calling this has no effect on the card.
             /// </summary>
             public void SetSubscription(object source, SubscriptionFlags what)
@@ -478,7 +501,7 @@
 
             /// <summary>
             /// Applies one saved setting to the cached fields directly and sends nothing to the
-            /// card. A name that is not handled here is ignored.
+            /// card. A name that is not recognised, or a value that does not fit its name, throws.
             /// </summary>
             public void ValueDeserializer(string Name, object Value)
             {
@@ -568,25 +591,25 @@
                                 throw new Exception("DeserializeConfiguration: Inconsistent current value for " + Name + ".");
                         }
 
-                        else if (Name.Length >= 17 && Name.Substring(0, 14) == "output_source." && Value is string)
+                        else if (Name.Length >= 17 && Name.Substring(0, 14) == "output_source.")
                         {
                             // The guard requires at least 17 characters, the length of the
-                            // shortest form "output_source.B.C". A value that is not a string
-                            // skips this branch and is reported as an unknown parameter.
-                            string[] pieces = Name.Split(separator_dot);
-                            // For "output_source.2.15", pieces gives block 2 and channel 15. Input
-                            // that is not a number, or a missing piece, throws, and the catch
-                            // below wraps the error.
-                            AA_MADI.eAPI1_AudioBlock destination_block = (eAPI1_AudioBlock)int.Parse(pieces[1]);
-                            uint destination_index = uint.Parse(pieces[2]);
-                            // The value must be "block,channel". For example, "0,3" gives source
-                            // block 0 and channel 3.
-                            pieces = ((string)Value).Split(seperator_comma);
-                            int source_block = int.Parse(pieces[0]);
-                            uint source_index = uint.Parse(pieces[1]);
+                            // shortest form "output_source.B.C". For "output_source.2.15" the
+                            // destination is block 2 and channel 15. A name with surplus or
+                            // unreadable pieces is reported as an unknown parameter.
+                            eAPI1_AudioBlock destination_block;
+                            uint destination_index;
+                            if (!TryParseBlockAndChannel(Name.Substring(14), separator_dot, out destination_block, out destination_index))
+                                throw new Exception("DeserializeConfiguration: Unknown parameter " + Name + ".");
+                            // The value must be the string "block,channel". For example, "0,3"
+                            // gives source block 0 and channel 3.
+                            eAPI1_AudioBlock source_block;
+                            uint source_index;
+                            if (!(Value is string) || !TryParseBlockAndChannel((string)Value, seperator_comma, out source_block, out source_index))
+                                throw new Exception("DeserializeConfiguration: Inconsistent current value for " + Name + ".");
                             // The indexer adds a new destination or overwrites the existing one,
                             // so loading the same destination twice keeps the last source.
-                            this._Output_Channel_Routing[new KeyValuePair<eAPI1_AudioBlock, uint>(destination_block, destination_index)] = new KeyValuePair<eAPI1_AudioBlock, uint>((eAPI1_AudioBlock)source_block, source_index);
+                            this._Output_Channel_Routing[new KeyValuePair<eAPI1_AudioBlock, uint>(destination_block, destination_index)] = new KeyValuePair<eAPI1_AudioBlock, uint>(source_block, source_index);
                         }
                         else
                         {
@@ -612,7 +635,8 @@
             /// <summary>
             /// Builds a readable label for a saved parameter, using the same names that
             /// ValueDeserializer accepts. A known name with a value of the wrong type falls through
-            /// to the "unknown parameter" text instead of throwing.
+            /// to the "unknown parameter" text instead of throwing. A routing name whose block or
+            /// channel cannot be read gets that text as well.
             /// </summary>
             internal static string LookupVariableName(string Section, string Name, object Value)
             {
@@ -670,11 +694,13 @@
                 }
                 else if (Name.Length >= 17 && Name.Substring(0, 14) == "output_source." && Value is string)
                 {
-                    // Unlike ValueDeserializer, this method catches nothing, so a number that
-                    // cannot be parsed or a missing piece in the name throws to the caller.
-                    string[] pieces = Name.Split(separator_dot);
-                    eAPI1_AudioBlock destination_block = (eAPI1_AudioBlock)int.Parse(pieces[1]);
-                    uint destination_index = uint.Parse(pieces[2]);
+                    // Unlike ValueDeserializer, this method does not throw for a name with surplus
+                    // or unreadable pieces. It only builds a label, so it answers with the
+                    // "unknown parameter" text.
+                    eAPI1_AudioBlock destination_block;
+                    uint destination_index;
+                    if (!TryParseBlockAndChannel(Name.Substring(14), separator_dot, out destination_block, out destination_index))
+                        return Section + " unknown parameter " + Name;
                     // Only the four MADI blocks and Analog get a label. Any other block value
                     // leaves the switch and falls through to the "unknown parameter" text.
                     switch (destination_block)
